Every export test in the logbook tests selects both logged flights before exporting, so none of them would notice if "Export selected rows" ignored the selection and wrote everything in the list. Cover the case where a flight is listed but not selected. For all five file types, the file should hold the selected flight and nothing of the other: no row, folder, plan, comment or picture. Also cover selecting a flight in a list narrowed by a filter, where its row position differs from the full list. The existing export checks must stay as they are.

The button these tests press is called "Export selected rows", yet the word "selected" is the one part of that promise they leave untested. In each of the five export tests the step before `Export` is `Select(book, first.guid, second.guid)`, which marks both logged flights. The file that comes out is then checked for both of them.

That makes the selection invisible. Suppose the exporter walked all rows of the grid instead of the selected ones. With both flights selected, the two loops visit the same flights as long as the list holds nothing else, which is probably the normal state here. Each file would come out identical and every test would pass.

The flight plan test shows it with numbers. Today it exports to `trip.pln`, looks for `trip_*.pln` and expects `plans.Length` to be 2. A correct exporter writes two plans because two flights are selected, and a careless one writes two plans because two flights are listed. If I select only the second flight and export to `cub.pln`, the correct exporter leaves one file matching `cub*.pln` and the careless one leaves two, so a check for a single file tells them apart.

The KMZ test does cover the empty selection, since it expects "Nothing to export!" when no row is selected. That proves the program notices an empty selection, but not that it uses a partial one. A program that only asks whether anything is selected and then exports the whole list satisfies both that check and the one with two flights. One selected out of two listed is the smallest case that closes the gap.

I want this in the existing tests, not in one new test that runs through all the formats. Each test already arranges what makes its format interesting: the HTML test stores "Windy arrival" on the first flight, the CSV test puts a comment with quotes on the second, and the scrapbook test comments on the screenshot. Those comments are removed in the `finally` block, so the second export has to happen inside the same `WithLogbook` call while they still exist. Checking the comment's absence after its removal would prove nothing.

For that reason I choose the flight to leave out per format. It should be the one with something to leak. In HTML, KMZ and the scrapbook I export the second flight and leave out the first, which has the comment or the screenshot. In CSV it is the other way round, because there the comment belongs to the second flight.

The CSV case in values: today's export with both selected gives a line for each flight, one of them containing the text `Cold; ""icy""`. The additional export to `mooney.csv` must give exactly two lines, the header and a line starting with the first aircraft's title, then `KSEA` and its departure time. The text `icy` must not appear in that line. An exporter that ignores the selection gives three lines and fails at the count.

An absence check is easy to make empty by accident. If the other flight were missing from the list for some unrelated reason, its absence from the file would say nothing about the selection. So the shared step, `ExportOnly`, first asserts that the flight left out is listed, then that the grid's `SelectedRows` holds exactly the wanted guid, and only then calls `Export`. It returns the path, since `Export` already builds the name from `dir` and the file name given.

The narrowed list is a separate risk. A filter changes which row a flight stands on, so an exporter that takes the row index and looks it up in an unfiltered collection would write the wrong flight. With everything listed and both selected, that mistake cannot show. I narrow the list by origin, first to `KSEA` and then to `KBFI`, and export the one logged flight each list contains.

Doing it for both origins matters. I do not want to depend on the order in which the logbook sorts its rows. At the head of its own narrowed list each flight probably has index 0, but in the full list only one of them can have it. Whichever way the full list is ordered, at least one of the two exports meets a shifted position. Afterwards I lift the filter, load again and export both, so that a filter that stays in force for the export would be noticed too.

For the plans I search with `cub*.pln` and not with an exact name. The present test looks for `trip_*.pln`, so the program adds something after the name when it writes two plans. Whether it also does so for a single plan is an open point, and I do not want to fix that here. The looser pattern accepts both forms and still counts the files. I also check the departure and destination and that the waypoints are only `KBFI` and `KSEA`, since the second flight should have no route points.

The pictures need similar care. For the KMZ I check that no packed name starts with `images/` and that the only pins are the departure and the arrival. For the scrapbook I check that the page does not mention `cub.html_Screenshots` and that no file lies in such a folder. The program may or may not create an empty folder for a flight without screenshots, so I enumerate the matching folders and the files within them, which works either way.

Two practical details remain. The new files get names of their own, so the save dialog has no reason to ask about overwriting, and `cub.pln` does not match the `trip_*.pln` pattern that the existing count relies on. Locals inside the lambdas must also avoid names that the enclosing test declares later, such as `packed` in the KMZ test, because C# rejects that clash. I therefore use `alone` and similar names there.

The existing exports and their assertions stay as they are, and the single selection comes after the double one. That order is deliberate: if the exporter kept flights from an earlier export, the second file would show the leftovers. The cost is one more trip through the save dialog in each export test and one further test with three exports. That seems fair for covering what the button's name promises.

@@ -290,6 +290,21 @@
                 ProgramHost.Get<Button>(save, "openSaveButton").PerformClick();
             });
             Closed(dialog);
+        }
+
+        /// <summary>
+        /// Exports one flight while another one is listed but not selected, and gives the path
+        /// of the file asked for.
+        /// </summary>
+        private string ExportOnly(EditLogBook book, LogEntry flight, LogEntry leftOut, int type, string file)
+        {
+            Select(book, flight.guid);
+            // Were the other flight not listed, its absence from the file would prove nothing.
+            Assert.Contains(leftOut.guid, Listed(book));
+            DataGridView grid = Control<DataGridView>(book, "dgvLogBook");
+            Assert.Equal(new[] { flight.guid }, ProgramHost.Ui(() => grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList()));
+            Export(book, type, file);
+            return Path.Combine(dir, file);
         }
 
         /// <summary>
@@ -618,6 +633,42 @@
             Assert.True(ProgramHost.WaitFor(() => !ProgramHost.Get<bool>(main, "playbackActive"), 20));
         }
 
+        // The row selected in a list narrowed by a filter is the flight exported, wherever it
+        // stands in the full list; with the filter lifted both flights are exported again.
+        [Fact]
+        public void ExportFromANarrowedListWritesTheSelectedFlight()
+        {
+            WithLogbook(book =>
+            {
+                // Only one of the two can have the same position in the full list.
+                foreach (string origin in new[] { "KSEA", "KBFI" })
+                {
+                    LogEntry flight = origin == "KSEA" ? first : second;
+                    ProgramHost.Ui(() =>
+                    {
+                        Control<CheckBox>(book, "fOrigin").Checked = true;
+                        Control<ComboBox>(book, "cbOrigin").SelectedItem = origin;
+                    });
+                    Press(book, "bLoad");
+                    Assert.Equal(new[] { flight.guid }, Listed(book).Intersect(new[] { first.guid, second.guid }));
+                    Select(book, flight.guid);
+                    Export(book, 3, origin + ".csv");
+                    string[] lines = File.ReadAllLines(Path.Combine(dir, origin + ".csv"));
+                    Assert.Equal(2, lines.Length);
+                    Assert.StartsWith((flight == first ? LoggedFlights.Mooney : LoggedFlights.Cub) + ";" + origin + ";", lines[1]);
+                }
+
+                ProgramHost.Ui(() => Control<CheckBox>(book, "fOrigin").Checked = false);
+                Press(book, "bLoad");
+                Select(book, first.guid, second.guid);
+                Export(book, 3, "both.csv");
+                string[] both = File.ReadAllLines(Path.Combine(dir, "both.csv"));
+                Assert.Equal(3, both.Length);
+                Assert.Single(both.Where(l => l.StartsWith(LoggedFlights.Mooney + ";KSEA;")));
+                Assert.Single(both.Where(l => l.StartsWith(LoggedFlights.Cub + ";KBFI;")));
+            });
+        }
+
         // The KMZ export holds doc.kml (KML 2.2) with one folder per flight: the route line from
         // departure through the logged points to arrival, the two pins and the screenshot with
         // its picture packed in; each landing also wrote its flight as WAMA_Last_Flight_0.kmz.
@@ -631,6 +682,17 @@
                 Assert.Equal("Nothing to export!", TimedMessageText());
                 Select(book, first.guid, second.guid);
                 Export(book, 1, "flights.kmz");
+
+                // A flight not selected stays out with its folder, its pins and its picture.
+                string[] files;
+                XDocument alone = Kml22.FromKmz(ExportOnly(book, second, first, 1, "cub.kmz"), out files);
+                Kml22.Check(alone);
+                XNamespace ns = Kml22.Ns;
+                XElement folder = alone.Root.Element(ns + "Document").Elements(ns + "Folder").Single();
+                Assert.StartsWith(LoggedFlights.Cub + ": KBFI - KSEA", folder.Element(ns + "name").Value);
+                Assert.Equal(new[] { "Departure KBFI", "Arrival KSEA" },
+                    folder.Elements(ns + "Placemark").Where(p => p.Element(ns + "Point") != null).Select(p => p.Element(ns + "name").Value));
+                Assert.DoesNotContain(files, f => f.StartsWith("images/"));
             });
             string[] packed;
             XDocument doc = Kml22.FromKmz(Path.Combine(dir, "flights.kmz"), out packed);
@@ -675,6 +737,13 @@
                 {
                     Select(book, first.guid, second.guid);
                     Export(book, 2, "flights.html");
+
+                    // A flight not selected stays out with its comment: the header and one row.
+                    string alone = File.ReadAllText(ExportOnly(book, second, first, 2, "cub.html"));
+                    Assert.Equal(2, alone.Split(new[] { "<TR VALIGN=TOP>" }, StringSplitOptions.None).Length - 1);
+                    Assert.Contains("<TD>" + LoggedFlights.Cub + "</TD>", alone);
+                    Assert.DoesNotContain(LoggedFlights.Mooney, alone);
+                    Assert.DoesNotContain("Windy arrival", alone);
                 });
             }
             finally
@@ -702,6 +771,12 @@
                 {
                     Select(book, first.guid, second.guid);
                     Export(book, 3, "flights.csv");
+
+                    // Here the flight with the comment is the one not selected.
+                    string[] alone = File.ReadAllLines(ExportOnly(book, first, second, 3, "mooney.csv"));
+                    Assert.Equal(2, alone.Length);
+                    Assert.StartsWith(LoggedFlights.Mooney + ";KSEA;" + first.departure.timestamp.ToString("yyyy-MM-dd HH:mm") + ";", alone[1]);
+                    Assert.DoesNotContain("icy", alone[1]);
                 });
             }
             finally
@@ -729,6 +804,14 @@
             {
                 Select(book, first.guid, second.guid);
                 Export(book, 4, "trip.pln");
+
+                // A flight not selected gets no plan; the program may add to the name given.
+                ExportOnly(book, second, first, 4, "cub.pln");
+                string alone = Directory.GetFiles(dir, "cub*.pln").Single();
+                XElement only = XDocument.Load(alone).Root.Element("FlightPlan.FlightPlan");
+                Assert.Equal("KBFI", only.Element("DepartureID").Value);
+                Assert.Equal("KSEA", only.Element("DestinationID").Value);
+                Assert.Equal(new[] { "KBFI", "KSEA" }, only.Elements("ATCWaypoint").Select(w => w.Attribute("id").Value));
             });
             string[] plans = Directory.GetFiles(dir, "trip_*.pln");
             Assert.Equal(2, plans.Length);
@@ -767,6 +850,14 @@
                 {
                     Select(book, first.guid, second.guid);
                     Export(book, 5, "book.html");
+
+                    // A flight not selected stays out with its picture and the picture's comment.
+                    string alone = File.ReadAllText(ExportOnly(book, second, first, 5, "cub.html"));
+                    Assert.Contains("<B>Flight with " + LoggedFlights.Cub + "<br/></B>", alone);
+                    Assert.DoesNotContain(LoggedFlights.Mooney, alone);
+                    Assert.DoesNotContain("Over the Sound", alone);
+                    Assert.DoesNotContain("cub.html_Screenshots", alone);
+                    Assert.Empty(Directory.GetDirectories(dir, "cub.html_Screenshots").SelectMany(d => Directory.GetFiles(d)));
                 });
             }
             finally
